The symbol odds scatter change has debug hooks, SetOddsToDebug and ResetOddsToOriginal, but both are empty. Switching a session to debug odds does nothing for this experience, so testers cannot make the symbol draw predictable. A heavily skewed per-symbol weight table can hide some symbols for a long time.

In debug mode every symbol should be equally likely to be drawn. Resetting should bring back exactly the weights that were in effect before. If server odds arrive while debug is on, they must not be lost: they should become the weights that the reset restores.

This class keeps two working values, oddsIncreaseForChosenSymbol and oddsPerSymbol, and their defaults from the machine settings. LoadDefaultOdds copies the defaults into the working fields. For the array it copies the reference, as its comment says. Parse replaces oddsPerSymbol with a freshly built int array when the JSON carries a non-empty oddsPerSymbol array. The class also implements ISideExperienceOddsDebug, but SetOddsToDebug and ResetOddsToOriginal have empty bodies. Calling them changes nothing, so whatever drives debug mode gets no effect from this experience.

The experience that owns these odds sums odds.oddsPerSymbol into totalOdds and uses the total to pick a symbol. It also uses (int)odds.oddsIncreaseForChosenSymbol to boost the picked symbol. So the weight table decides which symbol gets chosen, and that table is what a tester wants to control. For debug, the most useful and least surprising behaviour is a flat table: every entry weighs the same, so each symbol comes up equally often. I use a weight of 1 per symbol, held in a private constant DEBUG_ODDS_PER_SYMBOL. I keep the table's length equal to the current table, so the draw still covers the same symbols. I leave oddsIncreaseForChosenSymbol alone. The boost is not what makes a symbol hard to reach, and changing it would change what the tester is trying to observe.

An example with the present lines: with oddsPerSymbol at {10, 30, 60}, totalOdds is 100 and the third symbol is drawn 60 times in 100. SetOddsToDebug does nothing, so that stays true. With the new lines, SetOddsToDebug makes the working table {1, 1, 1}. totalOdds becomes 3 and each symbol gets a third of the draws. ResetOddsToOriginal puts {10, 30, 60} back.

Restoring needs somewhere to keep the pre-debug table. I add a private originalOddsPerSymbol and an isUsingDebugOdds flag. SetOddsToDebug stores the current reference in originalOddsPerSymbol and assigns a newly built flat array to oddsPerSymbol. Because the debug table is a new array, neither the saved table nor defaultOddsPerSymbol is modified. No clone is needed, even though LoadDefaultOdds still aliases the working and default arrays. The comment in LoadDefaultOdds says the two stay one array "until Parse builds a new one". That stops being the whole truth once debug also builds a new array, so I extend it to name SetOddsToDebug as well.

Both methods are guarded by the flag. A second SetOddsToDebug while already in debug would otherwise save the flat table as the "original" and lose the real one, so it returns early. ResetOddsToOriginal without a prior debug call must not wipe oddsPerSymbol with a null original, so it returns early too. On reset I clear originalOddsPerSymbol so the class holds no stale reference.

The subtle case is Parse running while debug is active. It can: odds can be pushed from the server at any time. Today Parse writes straight into oddsPerSymbol. In debug that would quietly replace the flat table with server weights, and a later reset would bring back the older pre-debug table and drop the newer server data. So I build the parsed values into a local parsedOddsPerSymbol first and then decide where they go. Outside debug they become oddsPerSymbol, exactly as before. In debug they become originalOddsPerSymbol, and the flat table is rebuilt to the parsed length, so a server table with a different symbol count is still matched in debug. For example, Parse with oddsPerSymbol [5, 5] during debug leaves the working table at {1, 1} and the saved table at {5, 5}. The reset then yields {5, 5}. Outside debug the same JSON just yields {5, 5} as it does today.

I keep the rule that a missing, mistyped or empty array leaves the earlier value. That branch is untouched, and isValidJson keeps being set the same way. oddsIncreaseForChosenSymbol parsing does not change either, because debug never touches that field. Truncation to int stays (int)jsonArray[i].f, so 2.9 still becomes 2.

I considered having SetOddsToDebug fall back to the machine defaults and ResetOddsToOriginal call LoadDefaultOdds. That is simpler, but it would throw away any server odds received before debug was switched on. "Original" should mean what was live, not what the settings file holds. I also considered making the debug table favour one symbol heavily. But this interface gives no way to say which symbol, and the flat table is the neutral choice that lets every symbol show up.

The flat-table construction lives in one private helper, BuildDebugOddsPerSymbol, because both SetOddsToDebug and the debug branch of Parse need it. It sits next to LoadDefaultOdds, outside the interface region. I also note the debug behaviour in the file header and in the Parse summary, since a reader of Parse otherwise would not expect parsed weights to land somewhere other than oddsPerSymbol.

One remaining edge: SetOddsToDebug reads originalOddsPerSymbol.Length. That requires oddsPerSymbol to be non-null, which is probably always true because the machine settings supply OddsPerSymbols and Parse never assigns null. The owning experience's loop over oddsPerSymbol.Length already relies on the same thing.

A test should pin down several cases. Debug turns a table of any length into the same number of ones. Reset returns the identical array reference that was live before. A double SetOddsToDebug still resets to the real table, and a reset without debug leaves oddsPerSymbol unchanged. Parse during debug keeps the working table flat and sized to the parsed count, and makes the reset return the parsed weights. defaultOddsPerSymbol is never modified along the way. Parse outside debug must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the odds for the symbol odds scatter change: the odds increase for the chosen symbol and
  * the per-symbol weights used to draw it. Both start from the machine settings, and Parse can
- * overwrite them from JSON whose type field matches this experience's name.
+ * overwrite them from JSON whose type field matches this experience's name. SetOddsToDebug
+ * swaps in equal weights for every symbol until ResetOddsToOriginal restores the saved weights.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 		public int[] oddsPerSymbol;
 		public int[] defaultOddsPerSymbol;
 
+		private const int DEBUG_ODDS_PER_SYMBOL = 1;
+		private bool isUsingDebugOdds;
+		private int[] originalOddsPerSymbol;
+
 		public SymbolOddsScatterChangeSideExperienceOdds(MachineSettings machineSettings)
 		{
 			defaultOddsIncreaseForChosenSymbol = machineSettings.data.sideExperiencesConfiguration.symbolOddsScatterChangeValues.OddsIncreaseForChosenSymbol;
@@ -26,8 +31,18 @@
 		{
 			oddsIncreaseForChosenSymbol = defaultOddsIncreaseForChosenSymbol;
 			// Assigns the array reference, so the working and default weights are one array until
-			// Parse builds a new one.
+			// Parse or SetOddsToDebug builds a new one.
 			oddsPerSymbol = defaultOddsPerSymbol;
+		}
+
+		private int[] BuildDebugOddsPerSymbol(int symbolCount)
+		{
+			int[] debugOddsPerSymbol = new int[symbolCount];
+			for(int i = 0; i < symbolCount; i ++)
+			{
+				debugOddsPerSymbol[i] = DEBUG_ODDS_PER_SYMBOL;
+			}
+			return debugOddsPerSymbol;
 		}
 
 		#region ISideExperienceOdds implementation
@@ -35,7 +50,9 @@
 		/// <summary>
 		/// Each field is taken only if it is present with the right JSON type. A missing or
 		/// mistyped field, or an empty oddsPerSymbol array, leaves the earlier value. Weights are
-		/// truncated to int, so 2.9 becomes 2.
+		/// truncated to int, so 2.9 becomes 2. While debug odds are active, parsed weights are kept
+		/// as the weights ResetOddsToOriginal restores, and the debug weights are rebuilt to the
+		/// parsed symbol count.
 		/// </summary>
 		public void Parse(JSONObject jsonObject)
 		{
@@ -64,10 +81,20 @@
 					else
 					{
 						int oddsPerSymbolCount = jsonArray.Count;
-						oddsPerSymbol = new int[oddsPerSymbolCount];
+						int[] parsedOddsPerSymbol = new int[oddsPerSymbolCount];
 						for(int i = 0; i < oddsPerSymbolCount; i ++)
 						{
-							oddsPerSymbol[i] = (int)jsonArray[i].f;
+							parsedOddsPerSymbol[i] = (int)jsonArray[i].f;
+						}
+
+						if(isUsingDebugOdds)
+						{
+							originalOddsPerSymbol = parsedOddsPerSymbol;
+							oddsPerSymbol = BuildDebugOddsPerSymbol(oddsPerSymbolCount);
+						}
+						else
+						{
+							oddsPerSymbol = parsedOddsPerSymbol;
 						}
 					}
 				}
@@ -95,10 +122,26 @@
 
 		public void SetOddsToDebug()
 		{
+			if(isUsingDebugOdds)
+			{
+				return;
+			}
+
+			originalOddsPerSymbol = oddsPerSymbol;
+			oddsPerSymbol = BuildDebugOddsPerSymbol(originalOddsPerSymbol.Length);
+			isUsingDebugOdds = true;
 		}
 
 		public void ResetOddsToOriginal()
 		{
+			if(!isUsingDebugOdds)
+			{
+				return;
+			}
+
+			oddsPerSymbol = originalOddsPerSymbol;
+			originalOddsPerSymbol = null;
+			isUsingDebugOdds = false;
 		}
 		
 		#endregion
